Every read of a command on the sign-up view model hands back a brand new object, so bindings that read them again create needless garbage and see a changed command each time. Each view model should offer one stable command per action, with unchanged behaviour.

RedirectCommand, SignUpCommand and SignInCommand are expression-bodied properties, so the `new Command` on the right runs on each read, not once per view model. Every read allocates at least a command and the delegate it wraps. The comment on RedirectCommand even states this as its behaviour. CreateAccountPage is a content page typed on this view model, so its markup probably binds to these properties, and a page with several links probably reads RedirectCommand once per link. Each saving is small, but the work is pure waste, because nothing in the construction depends on when the read happens.

Reading SignUpCommand twice on one view model today gives two different objects, so ReferenceEquals on them is false; a control that is handed the second one has to treat it as a new command. With the commands built up front, the same two reads give one object and ReferenceEquals is true. Three links reading RedirectCommand cost three Command<string> objects now and share a single one afterwards. Executing it with a URL string still passes that string to OpenBrowser.

I build the commands in the constructor and turn the properties into get-only ones. A property initializer would be shorter, but it cannot refer to instance methods such as OpenBrowser or SignIn. Lazy backing fields would work too, yet they add three fields and a null check per read to postpone three tiny allocations. The constructor only stores delegates; OpenBrowser, ValidateSignUp and SignIn still run only when a command executes, so nothing they need has to be ready any earlier.

The property names and the ICommand type stay, so bindings resolve as before. None of the commands has a can-execute condition, so sharing one between controls carries no state from one to another. The remark on RedirectCommand becomes false and has to be reworded. A test should pin down that repeated reads of each property return the same instance, that two view models do not share commands, and that executing SignInCommand still reaches SignIn.

@@ -31,10 +31,10 @@
 	public class CreateAccountViewModel : BaseViewModel<SettingsPageCacheModel>, IAuthenticationCallback
 	{
 		/// <summary>
-		/// The command parameter is the URL to open, and a new Command is created each time the
-		/// property is read.
+		/// The command parameter is the URL to open. The Command is created once per view model,
+		/// so every read of the property returns the same instance.
 		/// </summary>
-		public ICommand RedirectCommand => new Command<string>(OpenBrowser);
+		public ICommand RedirectCommand { get; }
 
 		#region Fields
 		private CreateAccountPageModel _model;
@@ -50,6 +50,12 @@
 			_notificationService = notificationService;
 			_emailAuthentication = emailAuthentication;
 			_analyticsService = analyticsService;
+
+			// The commands only hold delegates, so they are built once here and shared by
+			// every binding that reads them.
+			RedirectCommand = new Command<string>(OpenBrowser);
+			SignUpCommand = new Command(async () => await ValidateSignUp());
+			SignInCommand = new Command(SignIn);
 		}
 
 		#endregion
@@ -60,12 +66,13 @@
 		/// Gets the sign up command.
 		/// </summary>
 		/// <value>The sign up command.</value>
-		public ICommand SignUpCommand => new Command(async () => await ValidateSignUp());
+		public ICommand SignUpCommand { get; }
+
 		/// <summary>
 		/// Gets the sign in command.
 		/// </summary>
 		/// <value>The sign in command.</value>
-		public ICommand SignInCommand => new Command(SignIn);
+		public ICommand SignInCommand { get; }
 
 		private void SignIn()
 		{
